When the camera API returns a nonzero status code that ThrowExceptionForError has no text for, such as 37 or 102, the exception it throws says "No Error ocurred" and does not say which call failed. A failure that announces itself as no error misleads whoever reads it, and without the call's name there is nothing to go on. Such codes should be reported as unknown error codes, with the failing call's label in the same position as for every other code. Zero must still succeed silently, and messages for codes that already have a text must stay as they are.

ThrowExceptionForError returns at once for zero and throws for everything else. Before the switch it sets errorMsg to "No Error ocurred", and the default branch of the switch is a bare break. So a code without a case goes through the switch untouched and reaches the throw with that starting text. The comment above the variable even records the outcome: errNum 37 gives "Error 37: No Error ocurred".

That text is wrong in two ways. It contradicts the exception carrying it, because zero has already left the method by then and every code that arrives at the switch is a failure. It also drops param, the label that the cases put in front of their text. Callers pass labels such as "xiOpenDevice", "xiCloseDevice" or "GetParam " plus a parameter name, and the label is probably the only clue to where the failure happened once the message is read in a log or a dialog. It goes missing exactly when the code itself explains least.

The cause is that a success text serves as the starting value of a variable that is only read on the failure path. Simply rewording the starting value and adding param to it would cure the symptom, but the fallback would still sit far from the default branch, which would go on looking as if unlisted codes needed no handling. I prefer to let default build the text itself, in the same shape as the cases above it, and to declare errorMsg without a value. The compiler then insists that every branch assigns a text before the throw uses it, so a case added later without a message fails to build and cannot slip out with a stale one.

I also considered adding cases for 37 and 102, the two gaps inside the ranges that the comment gives. I have no reliable meaning for either, and inventing one would be worse than admitting that the code is unknown. It would not help the codes between 47 and 99, those above 110, or negative values either, all of which take the same path. One honest fallback covers them all.

Two inputs show the difference. With errNum 37 and param "xiOpenDevice", the present message is "Error 37: No Error ocurred"; afterwards it is "Error 37: xiOpenDevice: Unknown error code". With errNum 110 and the label "xiGetNumberDevices", the case for 110 builds its text from param and ": No devices found", so the message is "Error 110: xiGetNumberDevices: No devices found" both before and after.

What callers can notice is therefore limited to the message text for unlisted codes. The signature, the exception type and the silent return for zero stay the same, and the code keeps its place at the front of the message, so a handler that parses the number out of it still finds it there. Only something that compares against the words "No Error ocurred" would be affected. I consider that unlikely, but a quick search of the program for that text is worthwhile.

The comments need attention too. The one on the starting value describes the behaviour that goes away, so it has to go with it. The opening description claims that the message shows which call failed and why, which becomes accurate about the call for every code but should admit that some codes have no known reason. The summary gains the 37 example beside the existing one for 10, and a description of param, since the label now appears in every message.

A test should pin down the exact message for 37 and 102 with a recognisable label, and for one value outside the listed ranges, such as 47 or -1. It should also check that 10 with "xiOpenDevice" still gives "Error 10: xiOpenDevice: Timeout", and that zero returns without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric status code from the Ximea camera API into an exception: zero returns at once,
  * and any other code throws an ApplicationException whose message carries the code and a text
- * labelled with the failing call. The device enumeration and the xiApiHelpers parameter readers
+ * labelled with the failing call. A code that has no text of its own is reported as an unknown
+ * error code under the same label. The device enumeration and the xiApiHelpers parameter readers
  * pass the native function name or "GetParam " plus a parameter name as that label, so the message
- * shows which call failed and why.
+ * always shows which call failed and, where the code is a known one, why.
  */
 using System;
 
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Zero is the only success value and every nonzero code ends in the throw at the bottom,
-        /// so this returns normally only for 0. For example, errNum 10 with param "xiOpenDevice"
-        /// produces the message "Error 10: xiOpenDevice: Timeout".
+        /// so this returns normally only for 0. The message always names both the code and param.
+        /// For example, errNum 10 with param "xiOpenDevice" produces the message
+        /// "Error 10: xiOpenDevice: Timeout", and errNum 37, which has no text of its own,
+        /// produces "Error 37: xiOpenDevice: Unknown error code".
         /// </summary>
+        /// <param name="errNum">Status code returned by the camera API.</param>
+        /// <param name="param">
+        /// Label of the failing call; it stands in front of the error text for every nonzero code.
+        /// </param>
         public static void ThrowExceptionForError(int errNum, string param)
         {
             if (errNum == 0)
@@ -23,12 +30,12 @@
                 return;
             }
 
-            // Codes that the switch does not list keep this text, which does not include param,
-            // and still reach the throw below; for example, errNum 37 gives "Error 37: No Error
-            // ocurred".
-            string errorMsg = "No Error ocurred";
-            // Codes 1 to 46 and 100 to 110 have cases, except 37 and 102; each case only builds
-            // the message text and never returns early.
+            // Deliberately left without a value: every branch of the switch has to assign a text,
+            // and the compiler rejects a new case that forgets to.
+            string errorMsg;
+            // Codes 1 to 46 and 100 to 110 have cases, except 37 and 102; all other codes go to
+            // the default branch. Each branch only builds the message text and never returns
+            // early.
             switch (errNum)
             {
                 case 1:
@@ -200,7 +207,11 @@
                 case 110:
                     errorMsg = param + ": No devices found";
                     break;
+                // Zero has already returned above, so a code that arrives here is a failure whose
+                // meaning is not known. This covers the gaps at 37 and 102 as well as any value
+                // outside the listed ranges, negative ones included.
                 default:
+                    errorMsg = param + ": Unknown error code";
                     break;
             }
             // The numeric code is carried only inside the message string, so a handler that wants
